A screen that opens the account editor cannot attach anything of its own that comes back with the outcome. The only marker it gets back is the request code, so it must remember by itself which account or which of its actions the editor was opened for. If the user leaves without saving, the result carries no data at all. Let a caller optionally hand over a short text when opening the editor and read it back both after a save and after the user backs out. Callers that pass nothing must see exactly today's behaviour.

StartForResult takes a fragment, an AccountCallCtx and a request code, puts the context into a fresh intent and starts the editor. On save, as the header says, OnSaveData copies the incoming intent, adds the player data, picture bytes and password flag, and finishes with Ok. So whatever sits in the starting intent as a plain extra already travels back with a save. What is missing is a way for the caller to put something there and a way to read it.

The other half is leaving without saving. InitControls wires the fragment's listener and sets no result, so a user who presses Back probably leaves Android's default: Canceled with a null intent. The caller then knows only its request code. The account list opens the editor with one fixed request code, so that code says which kind of action ended, not which account it was about. A host that is itself recreated while the editor is open has to save that knowledge separately.

I want an optional caller tag, a plain string. Encoding an account in the request code is the obvious alternative, but that number is a small integer which callers compare against constants, and it gets cramped quickly. Handing back the whole AccountCallCtx is the other candidate, since its key is already in the intent. But it goes through IntentParamStore, and whether a parameter can be read a second time there still has to be checked. A string extra has no such question and survives recreation with the intent.

The existing three-argument StartForResult keeps its signature and forwards to a four-argument form with a null tag. The tag is written only when it is not null, so an untagged start builds the same intent as before. An empty string counts as a tag and comes back as an empty string, because the check is for null and not for emptiness. The new key is wrapped in A.P.M like its neighbours, on writing and reading alike.

For the cancelled case, InitControls prepares a Canceled result as its last step, and only if the incoming intent has a tag. That result intent is new and holds the tag alone. Copying the incoming intent would be shorter, but it would also send the editing context back with an outcome in which nothing was edited. When the user does save, OnSaveData sets Ok afterwards and replaces the prepared result, so the two do not compete.

This has to happen on every creation, not just when the bundle is null. A result set on an activity belongs to that instance, and after a rotation the new instance starts with the default again, while its intent still has the extras. Placing the step after the branch that finds or creates the fragment covers both paths. The reader also accepts a null intent and returns null, because that is exactly what an untagged caller receives on Back; it can then ask for the tag before looking at the result code.

Take a start with request code 7. Today, backing out gives Canceled with null data, and there is no argument with which to ask for more. With the new form and the tag "acct-12", backing out gives Canceled with an intent from which GetCallerTag returns "acct-12", and saving gives Ok with the player data and the same "acct-12". The three-argument call with 7 still gives Canceled and null data on Back, and GetCallerTag returns null for it.

Tests should pin down a tagged save, a tagged cancel, a tagged cancel after the activity has been recreated, and an untagged cancel whose data stays null. The last one matters most, since a caller may use null data as its sign that nothing was saved. For the same reason the comment on the new form says that a tagged cancel does carry data, so callers who opt in must go by the result code before reading player data. The header comment gains the same facts.

@@ -5,6 +5,9 @@
  * by tag. When the fragment saves, OnSaveData copies the incoming intent, adds the player data,
  * picture bytes and password-change flag, sets Ok and finishes. The caller then reads the result
  * with GetPlayerData, GetPicData and IsPWDChange, which use the same keys.
+ * A caller may also pass a tag of its own to StartForResult and read it back with GetCallerTag. The
+ * tag is part of the incoming intent, so a saved result carries it too. For a tagged start InitControls
+ * prepares a Canceled result that holds only the tag, in case the user leaves without saving.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +24,7 @@
 		private const string EXTRA_PIC = "pic";
 		private const string EXTRA_PLAYER_DATA = "ChessCBPlayerData";
 		private const string EXTRA_PWD_CHANGE = "PWDCHNG";
+		private const string EXTRA_CALLER_TAG = "CallerTag";
 		protected override void InitControls(Bundle _bundle) {
 			base.InitControls(_bundle);
 			Fragment subFragment = null;
@@ -34,16 +38,46 @@
 				    FindFragmentByTag(AccountDataFragment.TAG);
 			}
 			((AccountDataFragment)subFragment).Listener = this;
+			PrepareCancelResult();
+		}
+
+		// Needed on every creation: a result that was set does not outlive the
+		// activity instance, while the incoming intent and its extras do.
+		private void PrepareCancelResult() {
+			string callerTag = GetCallerTag(Intent);
+			if(callerTag == null) {
+				return;
+			}
+			var intent = new Android.Content.Intent();
+			intent.PutExtra(A.P.M(EXTRA_CALLER_TAG), callerTag);
+			SetResult(Android.App.Result.Canceled, intent);
 		}
 
 		public AccountDataActivity() {
 		}
 		public static void StartForResult(Fragment _host,
 			    AccountCallCtx _ctx, int _reqCode) {
+			StartForResult(_host, _ctx, _reqCode, null);
+		}
+		// With a tag, a canceled result has data as well, but only the tag:
+		// check the result code before reading the player data.
+		public static void StartForResult(Fragment _host,
+			    AccountCallCtx _ctx, int _reqCode, string _callerTag) {
 			var intent = new Android.Content.Intent(_host.Context, 
 				    typeof (AccountDataActivity));
 			IntentParamStore.SetParam(intent, A.P.M(EXTRA_CTX), _ctx);
+			if(_callerTag != null) {
+				intent.PutExtra(A.P.M(EXTRA_CALLER_TAG), _callerTag);
+			}
 			_host.StartActivityForResult(intent, _reqCode);
+		}
+		// Null if the editor was started without a tag. An untagged cancel
+		// delivers no intent at all, so _data may be null here.
+		public static string GetCallerTag(Android.Content.Intent _data) {
+			if(_data == null) {
+				return null;
+			}
+			return _data.GetStringExtra(A.P.M(EXTRA_CALLER_TAG));
 		}
 		public static ChessCBPlayerData GetPlayerData(
 			    Android.Content.Intent _data) {
